The payment figures in these calculation tests are always filled in, so nothing says what should happen when a payment exists but its amount is still blank. A blank amount is ordinary data and must not be mistaken for zero. Please cover it: blanks are left out of a sum, a sum with no amount to add stays empty instead of becoming 0, a blank payment without a contract changes nothing, and the ambiguity policies treat a blank row predictably. The results checked today must all still be checked.

The gap sits in the test data. PaymentView holds three payments, P1 with 100, P2 with 50 and P3 with 70, and every one has an amount. The helper that builds small tables takes plain decimals, so it cannot express a missing amount at all. The only emptiness checked for a sum is a table with no rows. A payment that is recorded before its amount is known falls between those two, and it is the more likely shape in real use.

The distinction matters because zero and blank mean different things for a total. A contract whose only payment is blank has no known total, while a contract with a payment of 0 has a total of 0. If the calculation ever starts turning blanks into zeros, or failing on them, the present cases stay green, because none of them feeds it a blank.

I put a fourth payment, P4, into the shared data, under C2 and with DBNull as its amount. C2 is the right home because it has no contract row, so the figures for C1 are untouched and the destination side stays as it is. The alternative is to add the blank row inside each new test, but that leaves the existing sum over all rows unaware of blanks. With P4 in the shared data, that case gets stricter at no cost: it still expects 220, now over four rows instead of three.

Taking values through, Sum(Amount) with an empty filter adds 100, 50 and 70 today and gives 220. With P4 present the expected figure is the same, because the framework's aggregates skip DBNull. Narrowed to C2, the rows are 70 and a blank, and the expected text is 70. I also ask for Min(Amount) over everything and expect 50. That is a useful companion to the sum, since a blank counted as zero leaves a sum unchanged but drags a minimum down to 0.

A filter that leaves no amount needs its own check instead of another entry in the existing theory. That theory compares text, and Convert.ToString turns DBNull, a null reference and an empty string all into the same empty text. So the new cases compare with DBNull.Value directly. One filter picks P4, which exists but is blank, and the other picks P9, which does not exist. For Sum both should end as DBNull, even though the first-found form answers P9 with the word continue.

These expectations rest on CalcResult handing the aggregate to the DataTable's own Compute, which it probably does given the syntax of the expressions and filters. Compute returns DBNull for a Sum or Min that meets no value. If CalcResult has a step of its own for blanks, the new cases are exactly where that shows, and it has to be settled there whether the behaviour is intended.

The table-building helper moves from decimal to nullable decimal, with null written into the row as DBNull. Existing calls such as Rows(5, 9) keep compiling, because an integer literal converts to a nullable decimal implicitly, and the column keeps its decimal type. A call with no arguments still makes a table without rows. I prefer widening this helper to writing a second one, since two builders for the same one-column table would soon drift apart.

There is one trap in that signature. With a params array, a lone bare null is taken as the array itself, not as one blank element, and the loop then fails on a null reference. A single blank therefore has to be written as (decimal?)null. Two or more arguments, such as null with 9, expand normally. I record this in the helper's summary, because the failure otherwise looks like a fault in the calculation.

With the helper able to carry blanks, a small set of direct checks pins the arithmetic without the shared data. A blank with 100 and 50 gives 150. A blank with 0 gives 0, which shows that a real zero survives. Two blanks alone give DBNull. The first two go through Convert.ToDecimal so that they check the figure and not the exact boxed type, which is in the same spirit as the existing theory going through text.

The ambiguity policies need the same care, because they work on rows and not on sums. A DataTable sorts DBNull below every value, so with 5, blank and 7, policy a on Amount keeps the blank row, while Amount DESC keeps 7. The ascending result may surprise a person who writes such a configuration, and that is a good reason to state it in a test. Here too I assume that the sort text goes to the framework's own sorting, as its form suggests.

For policy b the question is whether a blank row counts. It refuses 5 and 9 together today and lets a single 5 through. A blank beside 9 is still two candidates, so refusing is the only safe reading, and a single blank row should pass through with its amount still blank. That keeps the refusal about the number of rows and not about how many of them carry an amount.

On the whole-run side, the test for a sponsor without a destination runs with P3 only. Running it with P4 as well shows that a blank payment whose contract is missing produces no message and no update either. I leave the first-found expression over a blank amount out on purpose: whether it should yield the blank or move on is a decision that these cases do not settle, and guessing at it would freeze an answer nobody has chosen. The surrounding comments change with the data, since the one that speaks of all three payments no longer fits four rows.

@@ -3,7 +3,8 @@
  * (module 200), and runs TablesCalculator against it. Some tests go through Notify, with the fake
  * data attached to the calculator's own dao. Others call the private CalcResult by reflection to
  * check expression results on a given table. They cover trigger conditions, ambiguity policies,
- * missing configuration, and aggregate or first-found expressions.
+ * missing configuration, aggregate or first-found expressions, and payments whose amount is still
+ * blank.
  */
 using System;
 using System.Data;
@@ -42,12 +43,14 @@
             var modules = data.Add("SysModuleList", "功能编号:Int32", "数据视图名称", "数据表名称", "关键字段名称");
             modules.Rows.Add(100, "PaymentView", "Payment", "PayID");
             modules.Rows.Add(200, "ContractView", "Contract", "ContractID");
-            // Payments of C1 total 100 + 50 = 150, and all three total 220. P3 belongs to C2,
-            // which has no contract row.
+            // Payments of C1 total 100 + 50 = 150, and all filled amounts total 220. P3 and P4
+            // belong to C2, which has no contract row. P4 has no amount yet: it is DBNull, which
+            // is not the same as a payment of zero.
             var pay = data.Add("PaymentView", "PayID", "ContractNo", "Amount:Decimal", "Kind");
             pay.Rows.Add("P1", "C1", 100m, "cash");
             pay.Rows.Add("P2", "C1", 50m, "bill");
             pay.Rows.Add("P3", "C2", 70m, "cash");
+            pay.Rows.Add("P4", "C2", DBNull.Value, "cash");
             foreach (var name in new[] { "ContractView", "Contract" })
                 data.Add(name, "ContractID", "ContractNo", "Total:Decimal").Rows.Add("1", "C1", DBNull.Value);
             return data;
@@ -90,11 +93,14 @@
             Assert.Throws<Exception>(() => Run(data, "P1", false));
         }
 
-        [Fact]
-        public void SponsorWithoutDestinationChangesNothing()
-        {
-            var data = Data("Sum(Amount)", "");
-            var calc = Run(data, "P3", false);
+        [Theory]
+        [InlineData("P3")]
+        [InlineData("P4")]
+        public void SponsorWithoutDestinationChangesNothing(string key)
+        {
+            // Neither payment finds a contract, whether its amount is filled (P3) or blank (P4).
+            var data = Data("Sum(Amount)", "");
+            var calc = Run(data, key, false);
             Assert.Null(calc.Message);
             Assert.Empty(data.Updates);
         }
@@ -102,12 +108,15 @@
         [Theory]
         [InlineData("Sum(Amount)", "", "220")]
         [InlineData("Sum(Amount)", "ContractNo='C1'", "150")]
+        [InlineData("Sum(Amount)", "ContractNo='C2'", "70")]
+        [InlineData("Min(Amount)", "", "50")]
         [InlineData("@@FC|Amount", "PayID='P2'", "50")]
         [InlineData("@@FC|Amount", "PayID='P9'", "continue")]
         public void ExpressionIsAnAggregateOrAFirstFoundField(string expression, string filter, string expected)
         {
             // Data only supplies the PaymentView table here; the filter is passed straight to
-            // CalcResult. Traced: the sum of all rows is 220, and ContractNo='C1' gives 150. For
+            // CalcResult. Traced: the sum of all rows is 220, and ContractNo='C1' gives 150. The
+            // blank P4 is left out, so C2 gives 70 and the smallest amount is 50, not zero. For
             // @@FC, P2 gives 50, while a filter that matches nothing yields "continue".
             var data = Data(expression, "");
             InMemoryDataAccess.UseLocalConnectionString();
@@ -123,6 +132,30 @@
             var calc = new TablesCalculator(100, "P1", false);
             // An empty source table gives DBNull, not zero.
             Assert.Equal(DBNull.Value, CalcResult(calc, Rows(), "Sum(Amount)", ""));
+        }
+
+        [Theory]
+        [InlineData("PayID='P4'")]
+        [InlineData("PayID='P9'")]
+        public void FilterThatLeavesNoAmountGivesDBNull(string filter)
+        {
+            // P4 exists but is blank, and P9 does not exist. Either way there is nothing to add
+            // up, and the result must not pass for a total of zero.
+            var data = Data("Sum(Amount)", "");
+            InMemoryDataAccess.UseLocalConnectionString();
+            var calc = new TablesCalculator(100, "P1", false);
+            Assert.Equal(DBNull.Value, CalcResult(calc, data.Tables.Tables["PaymentView"], "Sum(Amount)", filter));
+        }
+
+        [Fact]
+        public void BlankAmountsAreLeftOutOfTheSum()
+        {
+            InMemoryDataAccess.UseLocalConnectionString();
+            var calc = new TablesCalculator(100, "P1", false);
+            Assert.Equal(150m, Convert.ToDecimal(CalcResult(calc, Rows(null, 100, 50), "Sum(Amount)", "")));
+            // A real zero still counts as an amount, while blanks alone give DBNull.
+            Assert.Equal(0m, Convert.ToDecimal(CalcResult(calc, Rows(null, 0), "Sum(Amount)", "")));
+            Assert.Equal(DBNull.Value, CalcResult(calc, Rows(null, null), "Sum(Amount)", ""));
         }
 
         static object CalcResult(TablesCalculator calc, DataTable rows, string expression, string filter)
@@ -144,11 +177,15 @@
             Assert.Empty(data.Updates);
         }
 
-        static DataTable Rows(params decimal[] amounts)
+        /// <summary>
+        /// One Amount column with a row per argument, where null stands for a blank amount. A single
+        /// blank is passed as (decimal?)null, since a bare null would be taken as the whole array.
+        /// </summary>
+        static DataTable Rows(params decimal?[] amounts)
         {
             var t = new DataTable();
             t.Columns.Add("Amount", typeof(decimal));
-            foreach (var a in amounts) t.Rows.Add(a);
+            foreach (var a in amounts) t.Rows.Add(a.HasValue ? (object)a.Value : DBNull.Value);
             return t;
         }
 
@@ -168,5 +205,26 @@
             Assert.Throws<Exception>(() => TableCalcUtils.ProcessAP(Rows(5, 9), "b|Amount"));
             Assert.Single(TableCalcUtils.ProcessAP(Rows(5), "b|Amount").Rows.Cast<DataRow>());
         }
+
+        [Fact]
+        public void AmbiguityPolicyASortsABlankAmountFirst()
+        {
+            // DBNull sorts below every value, so the blank row is kept in ascending order and
+            // loses to 7 in descending order.
+            var ascending = TableCalcUtils.ProcessAP(Rows(5, null, 7), "a|Amount");
+            Assert.Equal(DBNull.Value, Assert.Single(ascending.Rows.Cast<DataRow>())["Amount"]);
+            var descending = TableCalcUtils.ProcessAP(Rows(5, null, 7), "a|Amount DESC");
+            Assert.Equal(7m, Assert.Single(descending.Rows.Cast<DataRow>())["Amount"]);
+        }
+
+        [Fact]
+        public void AmbiguityPolicyBCountsABlankAmountAsARow()
+        {
+            // A blank row beside a filled one is still ambiguous; on its own it passes through
+            // and stays blank.
+            Assert.Throws<Exception>(() => TableCalcUtils.ProcessAP(Rows(null, 9), "b|Amount"));
+            var single = TableCalcUtils.ProcessAP(Rows((decimal?)null), "b|Amount");
+            Assert.Equal(DBNull.Value, Assert.Single(single.Rows.Cast<DataRow>())["Amount"]);
+        }
     }
 }
